When an entity's target lies straight along its Up axis, or the direction to the target is zero, the character has no defined heading. The world matrix then fills with NaN, so the character cannot be drawn properly and anything reading World receives the bad values. An Up vector of zero length does the same. A character should always have a usable orientation: it should keep the way it last faced, or take a sensible heading if it has never faced anywhere. Targets so nearly in line with Up that only rounding separates them should count as in line. All other orientations must stay exactly as they are.

Draw builds the character's rotation from two vectors, v for the entity's Up and r for the direction to its target. It crosses them to get u, normalizes u, crosses u with v to get a forward direction in the plane perpendicular to Up, and normalizes that too. The comment there says this works even when the target is above or below. That holds for a target somewhat above or below, but not for one directly in line with Up.

A cross product of parallel vectors is zero, and so is one with a zero vector. Normalizing zero divides by a zero length, and the result is NaN in every component. The second cross product then spreads it to r, and the rotation matrix gets two broken rows. Multiplying by that matrix and then by the translation carries NaN into the whole of m_mWorld.

The situation is reachable in play: a target passing directly overhead does it, and so does an entity whose direction to its target collapses to nothing. The bad matrix also leaves this class through World. MirrorImage copies World into a matrix of its own after drawing, so the damage would not stay in one draw call.

Take Up as (0, 1, 0) and the target direction as (0, 5, 0). At present u is (0, 0, 0) before normalizing and NaN after it, and so is r. With the new code the target is rejected. If the character last faced (0, 0, 1), that direction is tried next: the side axis comes out as (1, 0, 0) and forward as (0, 0, 1). The character simply goes on looking where it looked.

For an ordinary input nothing may move. With the same Up and a target of (3, 4, 0), the raw cross product is (0, 0, -3), the side axis is (0, 0, -1) and forward is (1, 0, 0), both before and after. I keep the same two cross products and two normalizations in the same order inside TryGetAxes, so accepted directions go through exactly the arithmetic they go through now.

The test that decides acceptance deserves care. Comparing the cross product with exact zero is not enough, because with an Up such as (0.6, 0.8, 0) and a target of (3, 4, 0) the two products that ought to cancel may leave a tiny residue in floats. Normalizing that residue gives a finite but meaningless side axis whose sign depends on rounding, and the character could flip from one frame to the next.

An absolute threshold would be wrong too, since the target direction carries the distance in its length and a close target would look parallel when it is not. So I compare the squared cross product with the product of both squared lengths times 1e-12. That is a bound on the squared sine, which makes it an angle of about a millionth of a radian whatever the distance. For the rounding example the limit is about 2.5e-11, while a residue around 2e-7 squares to about 4e-14, so it is rejected with room to spare.

The comparison is written as a negated greater-than on purpose. Any greater-than comparison with NaN is false, so a NaN direction is rejected by the same line. An infinite target direction makes the limit infinite and fails as well, and a zero direction fails because zero is not greater than zero. One condition covers them all.

For the replacement heading I prefer the last facing over a fixed axis. When a target crosses overhead, a fixed axis would make the character snap to an unrelated heading for the frames in question and then snap back. Holding the last forward direction and projecting it against the current Up keeps the motion continuous and still lets the body follow a changing Up. Reusing the whole previous matrix would be shorter, but it would freeze the tilt along with the heading.

On the very first Draw there is no last facing. The stored vector starts at zero, which the acceptance test turns down without a separate flag. Next in line is b, the vein direction that Draw already holds and normalizes but that the facing arithmetic ignores. With Up (0, 1, 0) and b as (1, 0, 0) the character faces (1, 0, 0), along the vein, which is a natural pose for something moving through it. If b is itself NaN after normalizing, the same test refuses it.

One step remains for the case where the vein direction runs along Up as well. Then I take the world axis on which Up has its smallest component. That axis is always well away from parallel, so this last attempt succeeds for any usable Up. The choice of heading is arbitrary, but it is stable, because whatever is chosen becomes the last facing for the next frame.

All of this presumes a usable Up, because with a zero Up every cross product is zero. So Draw first settles Up: a vector whose squared length is positive and finite is remembered and used as it stands, without normalizing, since Up also scales one matrix row and lifts the character. Otherwise the last good Up serves, starting from Vector3.Up. The translation uses that same settled vector, so its comment has to say so. A position that is itself invalid remains the entity's problem.

The two remembered vectors are private and belong to each character, since every character has its own heading. No public member changes its signature, and the constructor takes what it takes today, so Player and MirrorImage need no changes. Draw probably runs more than once per frame when shadows are on; repeating it with the same inputs settles on the same facing, so the shadow and the lit character agree.

Tests should pin down the rotation part of World. An ordinary target must give the same matrix as today. A character that has faced a side and then gets a target along Up must keep that side, and one whose first target is along Up must follow the vein, or still come out finite if the vein runs along Up too. A zero target, a zero Up and a NaN target should each yield finite values, and a short but clearly sideways target, such as (0.001, 0, 0), must still be followed rather than mistaken for parallel.

@@ -3,7 +3,8 @@
  * takes named clips from the shared model's skinning data and starts the idle clip. Each Draw call
  * does several things in order: it counts down the weapon-clip timer and picks a clip from the
  * entity's state (electrified, weapon, or movement through ChooseRunningClip). It then builds a
- * world matrix aligned to the entity's Up and target direction, advances the player at a rate set
+ * world matrix aligned to the entity's Up and target direction, or to a fallback facing (normally
+ * the last one used) when those two do not give one, advances the player at a rate set
  * per clip, and uploads bones and matrices before drawing. WeaponAni and StopWeaponAni share
  * m_bWeaponAni and m_fInterTimer with Draw, which ends the weapon clip when the timer runs out.
  */
@@ -47,6 +48,17 @@
         public float m_fSpeedFactor;
         float m_fScale;
 
+        // Smallest squared sine of the angle between Up and a direction for which the direction
+        // still counts as a facing. Below it the cross product is mostly rounding error.
+        const float MIN_FACING_SIN_SQ = 1e-12f;
+
+        // Last Up vector that had a usable length; stands in when the entity has none.
+        Vector3 m_vLastUp;
+
+        // Unit forward direction used by the most recent Draw, zero before the first one. It
+        // stands in while the target is in line with Up.
+        Vector3 m_vLastFacing;
+
         public AnimatedCharacter(Core core, Entity e, float fScale)
         {
             m_game = core.Game;
@@ -55,6 +67,11 @@
             m_fInterTimer = 0;
             m_fSpeedFactor = 1f;
             m_fScale = fScale;
+
+            // A zero facing is never accepted as a direction, so the first Draw cannot mistake it
+            // for one the character really had.
+            m_vLastUp = Vector3.Up;
+            m_vLastFacing = Vector3.Zero;
 
             // Animation data comes from the shared model's Tag; if it is not SkinningData, no
             // player or clips are created.
@@ -158,6 +175,76 @@
             this.m_apPlayer.StartClip(m_acWait);
         }
 
+        /// <summary>
+        /// Returns the given Up vector unchanged if it has a usable length, otherwise the last one
+        /// that had.
+        /// </summary>
+        private Vector3 ResolveUp(Vector3 vUp)
+        {
+            // NaN fails the first comparison, so only finite, non-zero vectors are remembered.
+            float fLengthSq = vUp.LengthSquared();
+            if (fLengthSq > 0 && !float.IsInfinity(fLengthSq))
+                m_vLastUp = vUp;
+
+            return m_vLastUp;
+        }
+
+        /// <summary>
+        /// Computes the unit side and forward axes for a direction, both perpendicular to Up.
+        /// Returns false if the direction is zero, invalid or in line with Up.
+        /// </summary>
+        private static bool TryGetAxes(Vector3 vUp, Vector3 vDir, out Vector3 vSide, out Vector3 vForward)
+        {
+            vSide = Vector3.Cross(vUp, vDir);
+            vForward = Vector3.Zero;
+
+            // Scaled by both lengths, so the limit is an angle and does not depend on how far away
+            // the target is. Written as a negated comparison so that NaN is turned down as well.
+            float fLimit = MIN_FACING_SIN_SQ * vUp.LengthSquared() * vDir.LengthSquared();
+            if (!(vSide.LengthSquared() > fLimit))
+                return false;
+
+            // The forward axis is recomputed from the side axis and Up, so it lies in the plane
+            // perpendicular to Up even when the direction points partly up or down.
+            vSide.Normalize();
+            vForward = Vector3.Cross(vSide, vUp);
+            vForward.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the world axis that is furthest from being in line with the given Up vector.
+        /// </summary>
+        private static Vector3 GetLeastAlignedAxis(Vector3 vUp)
+        {
+            float fX = Math.Abs(vUp.X);
+            float fY = Math.Abs(vUp.Y);
+            float fZ = Math.Abs(vUp.Z);
+
+            if (fX <= fY && fX <= fZ)
+                return Vector3.UnitX;
+            if (fY <= fZ)
+                return Vector3.UnitY;
+            return Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// Picks the side and forward axes for this frame: towards the target if possible, then
+        /// the last facing, then along the vein, and finally any axis that is not in line with Up.
+        /// </summary>
+        private void ChooseFacing(Vector3 vUp, Vector3 vTarget, Vector3 vVein, out Vector3 vSide, out Vector3 vForward)
+        {
+            if (!TryGetAxes(vUp, vTarget, out vSide, out vForward)
+                && !TryGetAxes(vUp, m_vLastFacing, out vSide, out vForward)
+                && !TryGetAxes(vUp, vVein, out vSide, out vForward))
+            {
+                // Cannot fail for an Up that came from ResolveUp.
+                TryGetAxes(vUp, GetLeastAlignedAxis(vUp), out vSide, out vForward);
+            }
+
+            m_vLastFacing = vForward;
+        }
+
         public void Draw(GameTime gameTime, bool bShadow)
         {
             // Bones are read here, before Update advances the player further down.
@@ -199,13 +286,12 @@
             b.Normalize();
 
             
-            // u is perpendicular to Up and the target direction, then r is recomputed from u and
-            // Up so it lies in the plane perpendicular to Up even when the target is above or
-            // below.
-            Vector3 u = Vector3.Cross(v, r);
-            u.Normalize();
-            r = Vector3.Cross(u, v);
-            r.Normalize();
+            // u becomes the side axis and r is replaced by the forward axis, both perpendicular to
+            // Up. A target straight above or below gives no facing of its own; the last facing is
+            // kept then, or the vein direction b is used if there is none yet.
+            Vector3 u;
+            v = ResolveUp(v);
+            ChooseFacing(v, r, b, out u, out r);
 
             // Rows map model X to u, model Y to the negated forward r and model Z to Up.
             Matrix rot = new Matrix(
@@ -216,7 +302,8 @@
 
             m_mWorld = m_mWorld * rot;
 
-            // Placed at the entity position, lifted by the Up vector.
+            // Placed at the entity position, lifted by the same Up vector the rotation uses, which
+            // is the last usable one if the entity's own has no length.
             m_mWorld *= Matrix.CreateTranslation(m_entity.Pos + v);
 
             Eff.perPixelSpotFX.Parameters["xBones"].SetValue(bones);
@@ -281,7 +368,8 @@
             }
         }
         /// <summary>
-        /// Matrix built by the most recent Draw.
+        /// Matrix built by the most recent Draw. Its rotation stays valid when the target is in
+        /// line with the entity's Up; the character then keeps its last facing.
         /// </summary>
         public Matrix World
         {
